Over each tower the rope section between the start and end handles is always a straight line. Real support and compression towers carry the rope over a sheave train, so the rope rises or dips over the tower. The gondolas therefore cut straight through where the rope should arc, and the editor gizmo shows the same straight line. I want a per-tower setting for how far the middle of the section rises or dips. Gondola positions, facing, section lengths and the gizmo should all follow that curve. Existing towers, which leave the setting at zero, must behave exactly as now.

Today the tower config describes the rope over a tower with four local handles. `GetLeftRopeLength` and `GetRightRopeLength` return the world-space distance between a start handle and its end handle. `GetPointAlongLeftRope` and `GetPointAlongRightRope` take the normalised direction between the two handles, write it into `forward`, and return the start handle plus that direction times the distance. `OnDrawGizmos` draws a single yellow line per side. Every consumer of the tower section therefore sees a straight segment. The skilift adds these section lengths into its running totals and asks for points at `currentDistance - distanceCheck` inside a section, so gondolas travel in a straight line across every tower.

That is the gap. A tower's sheave train bends the rope. On a support tower the rope runs over the top and the middle of the section sits higher than the two ends. On a compression tower it is held down. Nothing in this class can express that. The handles only fix the ends, and the straight-line formula ignores anything else.

I want one signed value per tower, `SheaveBend`, in local units. It says how far the midpoint of the section sits above the straight chord: positive rises, negative dips. Leaving it at zero must reproduce today's numbers bit for bit. Existing prefabs and scenes deserialize the new float as zero, and the skilift's distance bookkeeping is tuned against the current lengths.

For the curve I use a quadratic Bezier in the tower's local space, with the two handles as end points. The control point is the chord midpoint moved along local up by twice the bend. A quadratic evaluated at t = 0.5 gives a quarter of each end plus half the control point. That works out to exactly the chord midpoint plus `SheaveBend` along up, so the setting means what its name says. I work in local space and only call `transform.TransformPoint` on each sample. The bend then follows the tower's rotation, the same way the handles already do, and the lengths stay world-space as the existing doc comment promises.

A quadratic has no closed-form arc length that is cheap and exact. Length and position-by-distance also have to agree with each other, because the skilift compares a running distance against the section length and then asks for a point at the remainder. I therefore sample the curve into `SHEAVE_SEGMENTS` (16) straight pieces. The length is the sum of those piece lengths, and a point at a distance is found by walking the same pieces and interpolating inside the one that contains it. Because both come from the same polyline, a distance equal to the reported length lands exactly on the end handle. `forward` becomes the direction of the piece the point lies on, which is what makes a gondola pitch over the tower instead of keeping the chord's heading.

I considered letting callers pass a parametric t instead of a distance. That would break the contract the skilift already relies on, where the argument is a distance in world units. I also considered adding a middle handle to the `RopeHandles` array. That would change the serialized array size, clash with `NUM_ROPE_HANDLES` and the `RopeHandleIndex` mapping, and force every tower to author a fifth point. A single scalar bend keeps the handle layout and the four accessor properties untouched.

To avoid duplicating the maths for left and right, I move the work into private helpers: `EvaluateRopeWorld`, `SampleRopeWorld`, `GetRopeLength` and `GetPointAlongRope`. Each takes the local start and end handle. The four public methods keep their names and signatures and simply pass `LeftStartRopeHandle`/`LeftEndRopeHandle` or the right-hand pair. The gizmo gets a `DrawRopeGizmo` helper that draws the same polyline when bent, and the old single line when straight.

The straight path stays its own branch, guarded by an `IsRopeBent` check that uses `Mathf.Approximately` against zero. In that branch the length is the magnitude of the transformed start minus the transformed end. The point is the transformed start plus the normalised direction times the distance. That is the same arithmetic as the present lines, so results for unbent towers do not change. The existing remark about coincident handles giving a zero direction moves with that arithmetic, since it still holds there.

Distances outside the section need a rule. Today nothing clamps: a negative distance or one past the length simply extrapolates along the chord. I keep that spirit on a bent rope. A distance at or below zero continues backwards from the start along the first piece's direction. A distance past the total runs on from the end along the last piece's direction, since after the walk `forward` holds that direction and the accumulated length equals the total. This keeps the positions continuous if the skilift ever steps slightly beyond a section boundary.

Sampling needs a buffer. `GetPointAlongRope` runs per gondola per frame, so I keep one private array of `SHEAVE_SEGMENTS + 1` points on the component and refill it each call instead of allocating. It is private and not marked serializable, so Unity does not store it. Unity scripts run on the main thread, so sharing it between the left and right calls is safe.

One edge case: a bent section whose handles coincide. The curve still rises to the bend height and comes back, so the pieces have non-zero length and `forward` is defined. A piece of zero length only arises in degenerate geometry. There its normalised direction is zero, and the comparison `covered + segmentLength >= distance` simply passes to the next piece. No code here divides by a piece length, so nothing can produce NaN.

For an example, take the default handles on an unscaled, unrotated tower. The left start is (-0.4, 0.5, 0.35) and the left end is (-0.4, 0.5, -0.35). With `SheaveBend` at zero, the length is 0.7 as today. A distance of 0.35 returns (-0.4, 0.5, 0), with `forward` (0, 0, -1). With `SheaveBend` set to 0.1, the midpoint of the curve is (-0.4, 0.6, 0). The section length grows to about 0.74, since a shallow parabola adds roughly 8h²/3c ≈ 0.038 to the chord. The same distance of 0.35 now lands on the rising half just short of the top, slightly above y = 0.5, with a `forward` that still points a little upward. Half of the new length lands on the apex itself.

What else might need to follow is outside this class. The skilift builds rope geometry from the handle world positions. It probably only spans the gaps between towers, so those pieces still meet the handles exactly. Any mesh that draws the in-tower piece as a straight line would still have to be checked against the curve. The gizmo here will show the intended shape either way.

A test should pin down several things. With `SheaveBend` zero, both lengths and several points match the plain chord formula exactly. With a non-zero bend, the point at half the reported length sits within sampling tolerance of the chord midpoint plus the bend along the tower's up. The point at the full reported length equals the end handle. A negative bend mirrors the shape downward. Distances below zero and above the length extrapolate along the first and last piece directions.

@@ -24,6 +24,11 @@
 
 	/// <summary>	The height.	</summary>
 	public float Height;
+
+	/// <summary>	How far the middle of each rope section over this tower rises (positive) or dips (negative)
+	/// above the straight line between its start and end handles, in local units along the tower's up axis.
+	/// Zero keeps the rope straight.	</summary>
+	public float SheaveBend = 0.0f;
 
 	/// <summary>	The actual instance of the rope handles.	</summary>
 	public Vector3[] RopeHandles = new Vector3[] { new Vector3 (-DEFAULT_SIDE_OFFSET, DEFAULT_VERTICAL_OFFSET, DEFAULT_DIRECTION_OFFSET),
@@ -125,35 +130,128 @@
     /// <summary>	Number of rope handles.	</summary>
 	public const int NUM_ROPE_HANDLES = 4;
 
+	/// <summary>	Number of straight segments used to approximate a bent rope section.	</summary>
+	public const int SHEAVE_SEGMENTS = 16;
+
+	/// <summary>	Reused buffer for the sampled points of a bent rope section.	</summary>
+	Vector3[] _ropeSamples = new Vector3[ SHEAVE_SEGMENTS + 1 ];
+
+	/// <summary>	True if the rope sections over this tower follow a curve instead of a straight line.	</summary>
+	public bool IsRopeBent
+	{
+		get
+		{
+			return !Mathf.Approximately ( SheaveBend, 0.0f );
+		}
+	}
+
 
 	/// <summary>
 	/// The length is measured in world space, as the points along the rope are placed.
+	/// For a bent rope it is the length of the sampled curve, so it matches GetPointAlongLeftRope.
 	/// </summary>
 	public float GetLeftRopeLength()
 	{
-		return (LeftStartRopeHandleWorld - LeftEndRopeHandleWorld).magnitude;
+		return GetRopeLength ( LeftStartRopeHandle, LeftEndRopeHandle );
 	}
 
 	public float GetRightRopeLength()
 	{
-		return (RightStartRopeHandleWorld - RightEndRopeHandleWorld).magnitude;
+		return GetRopeLength ( RightStartRopeHandle, RightEndRopeHandle );
 	}
 
 
 	public Vector3 GetPointAlongLeftRope( float distance, ref Vector3 forward )
 	{
-		// If the two handles coincide, normalized gives zero and every distance returns the start
-		// handle.
-		forward = ( LeftEndRopeHandleWorld - LeftStartRopeHandleWorld ).normalized;
-
-		return LeftStartRopeHandleWorld + forward * distance;
+		return GetPointAlongRope ( LeftStartRopeHandle, LeftEndRopeHandle, distance, ref forward );
 	}
 
 	public Vector3 GetPointAlongRightRope( float distance, ref Vector3 forward )
 	{
-		forward = ( RightEndRopeHandleWorld - RightStartRopeHandleWorld ).normalized;
-
-		return RightStartRopeHandleWorld + forward * distance;
+		return GetPointAlongRope ( RightStartRopeHandle, RightEndRopeHandle, distance, ref forward );
+	}
+
+	/// <summary>	Evaluates the rope curve between two local handles at parameter t, in world space.
+	/// The midpoint of the curve lies SheaveBend above the midpoint of the handles.	</summary>
+	Vector3 EvaluateRopeWorld ( Vector3 startLocal, Vector3 endLocal, float t )
+	{
+		Vector3 control = ( startLocal + endLocal ) * 0.5f + Vector3.up * ( SheaveBend * 2.0f );
+		float u = 1.0f - t;
+		Vector3 local = u * u * startLocal + 2.0f * u * t * control + t * t * endLocal;
+
+		return transform.TransformPoint ( local );
+	}
+
+	/// <summary>	Fills points with SHEAVE_SEGMENTS + 1 world space points along a rope section.	</summary>
+	void SampleRopeWorld ( Vector3 startLocal, Vector3 endLocal, Vector3[] points )
+	{
+		for ( int i = 0; i <= SHEAVE_SEGMENTS; i++ )
+		{
+			points[i] = EvaluateRopeWorld ( startLocal, endLocal, (float)i / SHEAVE_SEGMENTS );
+		}
+	}
+
+	/// <summary>	World space length of the rope section between two local handles.	</summary>
+	float GetRopeLength ( Vector3 startLocal, Vector3 endLocal )
+	{
+		if ( !IsRopeBent )
+		{
+			return ( transform.TransformPoint ( startLocal ) - transform.TransformPoint ( endLocal ) ).magnitude;
+		}
+
+		SampleRopeWorld ( startLocal, endLocal, _ropeSamples );
+
+		float length = 0.0f;
+		for ( int i = 0; i < SHEAVE_SEGMENTS; i++ )
+		{
+			length += ( _ropeSamples[i + 1] - _ropeSamples[i] ).magnitude;
+		}
+
+		return length;
+	}
+
+	/// <summary>	World space point at the given distance along the rope section between two local handles.
+	/// Distances outside the section continue along the first or last direction.	</summary>
+	Vector3 GetPointAlongRope ( Vector3 startLocal, Vector3 endLocal, float distance, ref Vector3 forward )
+	{
+		Vector3 startWorld = transform.TransformPoint ( startLocal );
+
+		if ( !IsRopeBent )
+		{
+			// If the two handles coincide, normalized gives zero and every distance returns the start
+			// handle.
+			forward = ( transform.TransformPoint ( endLocal ) - startWorld ).normalized;
+
+			return startWorld + forward * distance;
+		}
+
+		SampleRopeWorld ( startLocal, endLocal, _ropeSamples );
+
+		// Distances before the start continue along the first segment, as on a straight rope.
+		if ( distance <= 0.0f )
+		{
+			forward = ( _ropeSamples[1] - _ropeSamples[0] ).normalized;
+
+			return _ropeSamples[0] + forward * distance;
+		}
+
+		float covered = 0.0f;
+		for ( int i = 0; i < SHEAVE_SEGMENTS; i++ )
+		{
+			Vector3 segment = _ropeSamples[i + 1] - _ropeSamples[i];
+			float segmentLength = segment.magnitude;
+			forward = segment.normalized;
+
+			if ( covered + segmentLength >= distance )
+			{
+				return _ropeSamples[i] + forward * ( distance - covered );
+			}
+
+			covered += segmentLength;
+		}
+
+		// Distances past the end continue along the last segment.
+		return _ropeSamples[SHEAVE_SEGMENTS] + forward * ( distance - covered );
 	}
 
 	/// <summary>
@@ -171,7 +269,24 @@
 	void OnDrawGizmos ()
 	{
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawLine ( LeftEndRopeHandleWorld, LeftStartRopeHandleWorld );
-		Gizmos.DrawLine ( RightEndRopeHandleWorld, RightStartRopeHandleWorld );
+		DrawRopeGizmo ( LeftStartRopeHandle, LeftEndRopeHandle );
+		DrawRopeGizmo ( RightStartRopeHandle, RightEndRopeHandle );
+	}
+
+	/// <summary>	Draws one rope section, straight or following the sheave bend.	</summary>
+	void DrawRopeGizmo ( Vector3 startLocal, Vector3 endLocal )
+	{
+		if ( !IsRopeBent )
+		{
+			Gizmos.DrawLine ( transform.TransformPoint ( endLocal ), transform.TransformPoint ( startLocal ) );
+			return;
+		}
+
+		SampleRopeWorld ( startLocal, endLocal, _ropeSamples );
+
+		for ( int i = 0; i < SHEAVE_SEGMENTS; i++ )
+		{
+			Gizmos.DrawLine ( _ropeSamples[i], _ropeSamples[i + 1] );
+		}
 	}
 }
